The visit report details only the non-conformant checks, so a check left partially done is never spelled out and nobody can tell what still has to be finished. The report should also list partial checks after the non-conformities, numbered and most severe first, with regulation, any note, and blanks for deadline and person responsible. Reports without partial checks should stay as they are.

The findings part of the report is fed by nonConformList, which keeps only items whose Completion is CompletionState.NonConformant and sorts them by descending severity. An item in CompletionState.Partial fails that filter, so it gets no entry of its own there. Partial checks probably surface elsewhere only as numbers, which tells the reader how many are open but not which ones. For a document that people sign on site and follow up later, that is the gap: a half-finished check needs a deadline and a name almost as much as a failed one.

The tempting shortcut is to widen the existing filter so that it accepts both states. I reject it because the heading over that list says the non-conformities were found, and filing an unfinished check under it would misstate the outcome of the visit. It would also suppress the sentence printed when nonConformList is empty, even though no non-conformity exists. A second list with its own heading keeps the two meanings apart. It uses the same severity ordering, so both parts read the same way, and since OrderByDescending is stable, items of equal severity keep the order they have in items.

The new section sits after the rule that closes the non-conformities and before the general observations. Each entry carries a VP number, the section and level names, the severity label, the check text, the regulation and BIM context, and the note when it is not blank. It ends with blanks for the completion date and the person responsible. All checklist text goes through E, and I keep the literals plain ASCII, with a simple hyphen as separator, so they do not depend on how the file is encoded. The heading and entry titles use ColOrange to set them apart from the red heading of the non-conformities.

Take a visit with one non-conformant item and two partial ones, of Medium and High severity in that order. Today nonConformList holds one item and neither partial check is described in that part. With the new section, the non-conformity is still listed alone, and then VP 01 is the High check and VP 02 the Medium one. With no partial items, partialList.Count is 0 and nothing is written, not even a heading or a closing rule, so the text between the non-conformities and the observations is what it is now. Items that are pending or complete stay out of both lists.

No argument is involved, so the palette code that calls Export needs no change; it simply gets a longer report when partial checks exist. A test should pin down four things: the VP entries come out in severity order, a partial item never appears under the non-conformity heading, the whole section is absent when no item is partial, and a blank note produces no note line. A check text containing a brace is also worth including, to confirm that it arrives escaped in the new entries.

@@ -131,6 +131,12 @@
         // Non conformità (per priorità)
         var nonConformList = items
             .Where(i => i.Completion == CompletionState.NonConformant)
+            .OrderByDescending(i => i.Item.Severity)
+            .ToList();
+
+        // Partial items are kept apart: they are unfinished checks, not non-conformities.
+        var partialList = items
+            .Where(i => i.Completion == CompletionState.Partial)
             .OrderByDescending(i => i.Item.Severity)
             .ToList();
 
@@ -166,6 +172,30 @@
         }
         sb.AppendLine(Rule());
 
+        // Verifiche parziali (per priorità); the whole section is omitted when there are none.
+        if (partialList.Count > 0)
+        {
+            sb.AppendLine(P($@"\ql\f0\fs18\b\cf{ColOrange} VERIFICHE DA COMPLETARE\b0\cf0"));
+            int k = 0;
+            // k numbers the entries from 1, giving "VP 01", "VP 02" and so on, independently of
+            // the NC numbering.
+            foreach (var vi in partialList)
+            {
+                k++;
+                sb.AppendLine(P($@"\ql\f0\fs18\b\cf{ColOrange} VP {k:D2} - {E(vi.SectionName)} ({E(vi.LevelName)})" +
+                                $@" - {SevLabel(vi.Item.Severity)}\b0\cf0"));
+                sb.AppendLine(P(@"\ql\f0\fs17\li360  " + E(vi.Item.CheckText)));
+                sb.AppendLine(P($@"\ql\f0\fs16\li360\cf{ColGray}  Norma: {E(vi.Item.NormativeArticle)}   " +
+                                $@"BIM: {E(vi.Item.BimContext)}\cf0"));
+                if (!string.IsNullOrWhiteSpace(vi.Note))
+                    sb.AppendLine(P($@"\ql\f0\fs16\li360\cf{ColGray}\i  Note: {E(vi.Note)}\i0\cf0"));
+                sb.AppendLine(P(@"\ql\f0\fs17\li360\b  Da completare entro:\b0  ___/___/______   " +
+                                @"\b Responsabile:\b0  _________________"));
+                sb.AppendLine();
+            }
+            sb.AppendLine(Rule());
+        }
+
         // Osservazioni generali
         sb.AppendLine(P($@"\ql\f0\fs18\b\cf{ColNavy} OSSERVAZIONI GENERALI\b0\cf0"));
         // Four empty paragraphs leave blank space for handwritten observations.
